When an element of a BioCollection falls asleep by itself, the collection always drops it. That suits short-lived things, but some owners want to keep such an element, for example a unit that is knocked out but can come back. Today they can only re-add it and hope it ends up in the same place. The collection should be able to keep such elements on request, let the owner ask whether an element is awake, and wake kept ones again, one at a time or all at once. Collections that do not opt in must behave exactly as they do now.

Today the collection tracks the elements it has woken in `watched`. `Wake` wakes an organism and listens to its `fellAsleep` stream. When that stream fires, the listener calls `Unwatch`, and if the organism was still watched it calls `Remove((T) organism)`. An element that falls asleep on its own therefore always leaves the collection, and the class summary says so. No owner can say "keep it, I may want it back." An enemy list, a hand of abilities or a set of passives might well want to hold a dormant entry in its place and revive it later, instead of re-adding it and losing its position.

The wanted feature is an opt-in setting, `keepSleepers`. When it is set, a self-sleeping element stays in the collection, asleep. When it is clear, behaviour is exactly as today. Owners have to name the setting to turn it on, and they also need two more things. They need a way to ask whether a given element is awake, and a way to wake a kept element while the collection itself stays awake. Without the last one, a kept sleeper stays asleep until the whole holder goes to sleep and wakes again.

The key choice is where to keep the awake-or-not knowledge. The code already has it: an element is awake here exactly when `watched` holds it, and the comment on `Unwatch` ("False when the organism was not awake here") spells that out. So I add no second set of sleepers. A kept sleeper is simply an element in `items` that is not in `watched`. The listener still calls `Unwatch`, which drops the watch and disposes the subscription. It only skips the `Remove` when the setting is on. A small private `Watches` helper wraps the dictionary lookup so the null check on `watched` lives in one place.

I store the setting in a `[NonSerialized]` field behind a `[JsonIgnore]` property, like the other runtime state in the class. The class is `[Serializable]` and its fields are written by whatever saves the owners. A new stored field could upset saved data, and the setting is configuration the owner sets in code, not game state. So nothing about the stored format changes. I avoid an auto property here on purpose. `silentDeath` is one, and its backing field would be stored by binary serialization.

There is one place where a kept sleeper would be mistreated. `Spread` loops over every item and calls `organism.Spread()` on each one still present. With sleepers kept, spreading an awake collection would spread an element that is asleep. After `stage` has been moved to `SpreadStage`, the loop must skip elements that are not watched. When the collection is only set up, or was never set up, the loop already spreads every element. I keep that case unchanged, so the condition is `stage < AwakeStage || Watches(organism)`. For collections without the setting, every element present while awake is watched, so the result is the same as now.

`Revive(T item)` returns false in four cases: the item is not an organism, the collection is not awake, the item is not in `items`, or it is already watched. Otherwise it calls `Wake`, which wakes the organism and listens again. If the collection is spread, it also spreads the organism, mirroring what insertion into a spread collection does. It does not set the organism up again, because a kept element was set up with the same carrier and root when it entered or when the collection was set up. `ReviveAll` runs `Revive` over a snapshot of `items` and returns how many woke. The snapshot matters because waking an element can make another element leave.

`IsAwake(T item)` is true only for an organism in `watched`. A removed element is unwatched on removal, so a membership test on `items` is not needed there. It is false for a kept sleeper, for a non-organism, and for every element while the collection is asleep. That matches what "awake here" already means in `Unwatch`.

A worked case: a collection holds A and B, both awake, and B falls asleep by itself. With the present lines, the listener unwatches B and removes it. The collection holds A only, and calling `Spread` afterwards spreads A alone. With `keepSleepers` false, the new lines give exactly that. With it true, the collection holds A and B, `IsAwake(B)` is false, and `IsAwake(A)` is true. `Spread` moves the stage to spread and spreads A only. `Revive(B)` wakes and spreads B and returns true. A second `Revive(B)` returns false, and `ReviveAll()` then returns 0.

Second case: the collection with a kept sleeper B is put to sleep and later woken. Putting it to sleep goes through the watch list, so B, already unwatched, is probably not put to sleep a second time. That still needs a check against `ToSleep`, which loops over `Unwatch` results. `WakeUp` wakes every element still present, so B comes back with the collection. The summary now says this.

Edge cases remain. Turning the setting off does not evict sleepers already kept. I document that rather than remove them in the setter. A setter with side effects on membership would surprise an owner who toggles it during setup, and the owner can still `Remove` or `Revive` them. The setting is read when the element falls asleep, not when it was woken, so turning it on later still keeps elements that fall after that. A kept element removed later is unwatched already, so removal does not send it to sleep again.

The class summary claims an element that falls asleep by itself leaves the collection. That is no longer true with the setting on, so I amend it to name the exception and say how kept elements come back. The property gets its own summary, and it says the setting is not stored.

Tests belong next to the existing leaf tests. One should check that with the setting off a self-sleeping leaf is still removed. With it on, tests should check that the leaf stays and that `IsAwake` is false for it. `Spread` on the awake collection must not spread it, `Revive` must wake and, when spread, spread it, and a repeated `Revive` must return false. Another test should put the collection to sleep and wake it, then check that the kept leaf is awake again and listened to, so a second fall keeps it once more.

@@ -7,7 +7,8 @@
 /// organism as carrier and its root. Set up, woken, spread and put to sleep with the holder, it
 /// does the same to its elements; an element added while it is set up, awake or spread is brought
 /// to the same stage at once, and a removed one is put to sleep. An element that falls asleep by
-/// itself leaves the collection. Asleep, it keeps its elements.
+/// itself leaves the collection, unless keepSleepers is set: then it stays, asleep, until the
+/// collection wakes again or it is revived. Asleep, the collection keeps its elements.
 /// </summary>
 [Serializable]
 public class BioCollection<T> : InorganicCollection<T>, IOrganism
@@ -26,6 +27,8 @@
 	ConnectionCollector connections;
 	[NonSerialized]
 	OnceEmptyStream asleep;
+	[NonSerialized]
+	bool keeps;
 
 	[JsonIgnore]
 	public bool isAlive
@@ -35,6 +38,18 @@
 
 	[JsonIgnore]
 	public bool silentDeath { get; set; }
+
+	/// <summary>
+	/// When set, an element that falls asleep by itself stays in the collection, asleep, instead of
+	/// leaving it; it wakes again with the collection or through Revive. Turning it off does not
+	/// drop elements already kept. Not stored.
+	/// </summary>
+	[JsonIgnore]
+	public bool keepSleepers
+	{
+		get { return keeps; }
+		set { keeps = value; }
+	}
 
 	[JsonIgnore]
 	public IOnceEmptyStream fellAsleep
@@ -85,7 +100,8 @@
 		foreach (var item in items.ToArray())
 		{
 			var organism = item as IOrganism;
-			if (organism != null && items.Contains(item))
+			// Kept sleepers are not spread while the collection is awake.
+			if (organism != null && items.Contains(item) && (stage < AwakeStage || Watches(organism)))
 				organism.Spread();
 		}
 	}
@@ -116,9 +132,52 @@
 			watched = new Dictionary<IOrganism, IDisposable>();
 		watched[organism] = organism.fellAsleep.Listen(() =>
 		{
-			if (Unwatch(organism))
+			if (Unwatch(organism) && !keeps)
 				Remove((T) organism);
 		});
+	}
+
+	bool Watches(IOrganism organism)
+	{
+		return watched != null && watched.ContainsKey(organism);
+	}
+
+	/// <summary>
+	/// True when the item is an element that is awake here; false for a kept sleeper.
+	/// </summary>
+	public bool IsAwake(T item)
+	{
+		var organism = item as IOrganism;
+		return organism != null && Watches(organism);
+	}
+
+	/// <summary>
+	/// Wakes a kept element that fell asleep by itself, and spreads it if the collection is spread.
+	/// False when the collection is not awake, or the item is not here or is already awake.
+	/// </summary>
+	public bool Revive(T item)
+	{
+		var organism = item as IOrganism;
+		if (organism == null || stage < AwakeStage || !items.Contains(item) || Watches(organism))
+			return false;
+		Wake(organism);
+		if (stage == SpreadStage)
+			organism.Spread();
+		return true;
+	}
+
+	/// <summary>
+	/// Revives every kept element; returns how many were woken.
+	/// </summary>
+	public int ReviveAll()
+	{
+		var count = 0;
+		foreach (var item in items.ToArray())
+		{
+			if (Revive(item))
+				count++;
+		}
+		return count;
 	}
 
 	/// <summary>
